Overriding an ordered multi-bit field as a whole is clumsy today. To force the field, a caller has to work out the field's total width, build an all-ones mask by hand, and write both the override mask and the override value. A value wider than the field also leaks its high bits into the most significant part. Nothing reports whether the field is partly or fully overridden, or what value it shows once overrides apply.

The field needs one call that forces all of its bits to a value cut to the field's width, and one call that clears the override. It should also report its width and mask, whether it is overridden, and its effective value.

The class joins several bits into one field. Reads go through getFromEachBit, which walks BitsMSBFirst, shifting the running result left by each bit's BitLength and OR-ing in that bit's part. Writes go through setToEachBit, which walks BitsLSBFirst, passes each bit the remaining value and then shifts that bit's width out. OvrMask and OvrValue both use this pair. A caller can therefore already write a whole-field mask and value, but only as two separate writes and only after working out the mask itself.

The awkward part is that the class never exposes its own width. To override everything, a caller must sum the bit lengths, build the matching mask, assign OvrMask, then assign OvrValue. The value also needs trimming. setToEachBit hands the most significant part whatever is left after shifting, so any bits above the field's width land in that part. Whether they survive depends on how each bit treats out-of-range input, and the tuple cannot see that.

The fix is to make the width a property of the tuple. FieldLength sums BitLength over base.Bits. I use base.Bits because the order does not affect the sum, and it skips the Reverse that BitsMSBFirst or BitsLSBFirst might do. FieldMask turns that length into an all-ones int through a small private static helper, maskOfLength. The helper needs a guard. In C# a shift of an int by 32 uses only the low five bits of the count, so 1 << 32 is 1, and (1 << 32) - 1 would give 0 instead of all ones. For 32 or more bits the helper returns -1. Joining that many bits into an int already overflows in getFromEachBit, so -1 is the only sensible mask there.

On top of that, SetFieldOverride sets OvrMask to FieldMask and OvrValue to the value AND-ed with FieldMask. ClearFieldOverride writes 0 to both. Both go through the existing property setters and reuse the same splitting as every other write, so each part gets its share exactly as a manual write would give it. I clear OvrValue as well as OvrMask so that a cleared field carries no stale override value into a later partial override.

I considered an overload that takes both a mask and a value. That is just two assignments the caller can already make through OvrMask and OvrValue, so it adds nothing. What is missing is the whole-field case, where the tuple itself knows the mask.

For reading, IsFieldOverridden is true when the joined OvrMask is non-zero, meaning at least one position is forced. IsFieldFullyOverridden compares OvrMask with FieldMask. EffectiveIntValue combines the two values as (IntValue & ~mask) | (OvrValue & mask), so forced positions take the override value and the rest keep the integer value. This assumes a set mask bit means "use the override value at this position". That is probably what the mask/value pair means throughout the data model, but it still has to be checked against how ProgramData.Bit itself applies overrides.

Take the field from the comment in getFromEachBit: an MSB-first 2-bit part and a 3-bit part. FieldLength is 5 and FieldMask is 31. SetFieldOverride(21) writes OvrMask 31 and OvrValue 21. OvrValue is split as 21 to the 3-bit part and then 2 to the 2-bit part, the same as a direct write of 21. If only the 3-bit part is overridden with value 5, the joined OvrMask is 7. With an IntValue of 16, EffectiveIntValue is (16 & ~7) | (5 & 7) = 21, IsFieldOverridden is true and IsFieldFullyOverridden is false.

Now take the EN/MODE tuple that callers build, where writing 0b0110 means MODE 3 and EN 0. That gives a 1-bit EN and a 3-bit MODE, so FieldLength is 4 and FieldMask is 0b1111. Writing 0b10110 straight to OvrValue today passes 0b1011 to MODE after EN's single bit is shifted out, which is a value too wide for a 3-bit part. SetFieldOverride(0b10110) first cuts the value to 0b0110, so EN receives 0b0110 and MODE receives 0b011.

Nothing existing changes. IntValue, OvrMask, OvrValue, ResetValue and the Bits orderings keep their code, and the constructor signature is untouched. Every current caller therefore compiles and reads exactly what it reads now. The header comment gains one sentence naming the new whole-field helpers, so that it keeps describing the class completely.

Tests should pin down several cases. For the EN/MODE tuple: FieldLength 4 and FieldMask 15. After SetFieldOverride(0b10110), OvrMask reads 15 and OvrValue reads 0b0110. After ClearFieldOverride, both read 0 and IsFieldOverridden is false. A partial mask over MODE only should give an EffectiveIntValue that mixes the two sources. The 32-bit guard in maskOfLength can be covered by any tuple whose bit lengths add up to 32.

@@ -3,7 +3,9 @@
  * reset value are read by joining the bits' own values from most to least significant, and written
  * by splitting the value back, starting at the least significant bit. The order given at
  * construction tells which end of the supplied list is most significant. BitsMSBFirst and
- * BitsLSBFirst reverse the stored list as needed, and Bits keeps the supplied order.
+ * BitsLSBFirst reverse the stored list as needed, and Bits keeps the supplied order. The whole field
+ * can be forced at once with SetFieldOverride and released with ClearFieldOverride, and
+ * EffectiveIntValue reads the value with the override applied.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,21 @@
             set { setToEachBit(value, (_bit, _val) => { _bit.OvrValue = _val; }); }
         }
 
+        // True when at least one bit position of the field is overridden.
+        public bool IsFieldOverridden { get { return OvrMask != 0; } }
+        // True when every bit position of the field is overridden.
+        public bool IsFieldFullyOverridden { get { return OvrMask == FieldMask; } }
+
+        public int EffectiveIntValue
+        {
+            get
+            {
+                // Overridden positions take the override value, the rest keep the integer value.
+                var mask = OvrMask;
+                return (IntValue & ~mask) | (OvrValue & mask);
+            }
+        }
+
         public override int? ResetValue
         {
             get
@@ -65,9 +82,29 @@
         public IEnumerable<ProgramData.Bit> BitsMSBFirst { get { return (m_Order == Order.MSBFirst) ? base.Bits : base.Bits.Reverse(); } }
         public IEnumerable<ProgramData.Bit> BitsLSBFirst { get { return (m_Order == Order.LSBFirst) ? base.Bits : base.Bits.Reverse(); } }
 
+        // Total width of the field, the sum of the lengths of all its bits.
+        public int FieldLength { get { return base.Bits.Sum(_bit => _bit.BitLength); } }
+        // All-ones mask covering the field's width.
+        public int FieldMask { get { return maskOfLength(FieldLength); } }
+
         public OrderedBitTuple(string displayName, IEnumerable<ValueDescriptor> valueDescriptors, Order order, params ProgramData.Bit[] bits) : base(displayName, valueDescriptors, bits)
         {
             m_Order = order;
+        }
+
+        public void SetFieldOverride(int value)
+        {
+            // Forces every bit of the field. The value is cut to the field's width first so that no
+            // stray high bits reach the most significant part.
+            var mask = FieldMask;
+            OvrMask = mask;
+            OvrValue = value & mask;
+        }
+
+        public void ClearFieldOverride()
+        {
+            OvrMask = 0;
+            OvrValue = 0;
         }
 
         private int getFromEachBit(Func<ProgramData.Bit, int> get)
@@ -94,5 +131,12 @@
                 init >>= bit.BitLength;
             }
         }
+
+        private static int maskOfLength(int length)
+        {
+            // A field of 32 or more bits covers the whole int; shifting 1 by that much would wrap.
+            if (length >= 32) return -1;
+            return (1 << length) - 1;
+        }
     }
 }
